On clients that move a straight bullet between server updates, the bullet ignores its stop height and never comes fully to rest when it slows down. The host halts it in both cases. Clients should halt it under the same conditions, so players see the projectile where it really is.

The per-frame speed rules exist twice, and the two versions disagree. `Update` multiplies `fVelocity` by `fAcceleration`, zeroes it below 0.2, and zeroes it again once the bullet's Y exceeds `fStopWhenOverY`. `UpdatePosition`, which is the movement path for clients that do not run `Update` themselves, only does the multiplication before adding `v2Direction * fVelocity`. A client on that path therefore has no stopping rule at all.

Take a bullet heading straight down with speed 3, acceleration 1, a stop height of 300 and a current Y of 301. `Update` zeroes the speed and leaves it at 301, while `UpdatePosition` moves it to 304 and carries on by 3 every frame. For slowing, take speed 0.21 and acceleration 0.9: the product is 0.189, so `Update` stops the bullet there, but the client moves 0.189, then about 0.17, and keeps creeping for roughly 1.9 units in total. With the shared rules, the client stays at 301 in the first case and stops at once in the second.

I could copy the two checks into `UpdatePosition`, but that keeps two versions of the same rules, which is how they came to differ. Putting the whole speed step in one private method that both paths call is safer. The order inside it has to stay as `Update` has it: multiply, apply the cutoff, then test the height against the position before this frame's movement. That leaves the results of `Update` as they are.

Some callers set `fStopWhenOverY` directly on the projectile, so the client's copy needs the same value for its stop to match; that value probably travels with the spawn data, which is worth checking. A test should run both paths from equal starting values and compare speed and position each frame, covering a Y exactly at the stop height, which must not halt the bullet, and a speed of exactly 0.2, which must survive.

@@ -142,13 +142,22 @@
             }
         }
 
-        public override void Update()
-        {
-			fVelocity *= fAcceleration;
+        /// <summary>
+        /// Advances fVelocity by one frame. Shared by Update and UpdatePosition so that the host and
+        /// the clients stop the bullet under the same conditions.
+        /// </summary>
+        private void StepVelocity()
+        {
+            fVelocity *= fAcceleration;
             // Once speed drops below 0.2 it is zeroed, and it stays zero because 0 times any
             // acceleration is 0.
             if (fVelocity < 0.2f) fVelocity = 0f;
             if (xTransform.v2Pos.Y > fStopWhenOverY) fVelocity = 0f;
+        }
+
+        public override void Update()
+        {
+            StepVelocity();
 
 			xTransform.v2Pos += v2Direction * fVelocity;
             // Keeps the server position equal to the local one, so the host never lerps.
@@ -234,7 +243,8 @@
             // server updates.
             if (bRunRegularUpdateOnClient || Program.GetTheGame().xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Client) return;
 
-            fVelocity *= fAcceleration;
+            // Checked against the local position, before this frame's movement, just as in Update.
+            StepVelocity();
 
             xTransform.v2Pos += v2Direction * fVelocity;
             // Without network updates the server position follows the local one, so the correction
